The trend's time axis always places grid lines about 120 pixels apart on screen and 100 pixels apart when printing. Those spacings are fixed numbers inside the grid calculation. A narrow trend therefore gets only one or two divisions, and a very wide one gets a crowded axis, and nothing can change either. Callers need to be able to choose how far apart the grid lines should be, separately for screen and print. The grid step and the "/div" unit text should update as soon as the spacing changes. When nothing is set, the axis must behave exactly as it does today.

The grid step on this axis comes from one calculation that depends on pixel spacing. CalcGrid takes the time spanned by XS(120) pixels, using interval × dataPerLine when the data is compressed and interval / -dataPerLine when it is magnified. It floors that span to a multiple of the smallest table entry, finds the largest entry in grids that does not exceed it, and floors again to a multiple of that entry. CalcPrintGrid does the same with XS(100) and printGrids. The 120 and the 100 are literals in both branches of each method, so the line density is fixed for every trend, however wide the axis is.

This matters because the axis width varies. SetSize takes whatever width the graph gives it, so a small embedded trend and a full-screen one get the same time per division for the same interval and compression. The small one may show a single line with its label, and the large one may show dozens. The grid lines also get drawn down the plot area through DrawGrid, so the density affects the whole trend and not only the axis strip.

The fix I want is two pixel spacings held by the axis: one for screen and one for print. Their defaults are 120 and 100, matching the current literals, and they are exposed as public int properties GridSpacing and PrintGridSpacing. CalcGrid uses XS(gridSpacing) and CalcPrintGrid uses XS(printGridSpacing). Everything after the raw span is unchanged: the table search, the second floor and the SetupUnit call. An axis that never touches the new properties therefore computes the same axisGrid and the same unit text as now.

The code suggests another option: a fixed time step in seconds that bypasses the tables. I am not taking it. A fixed step ignores dataPerLine and interval, so changing compression from 1 to 100 would leave the same step and produce a hundred times as many lines. Protecting against that would need a second density check, and that check would be the spacing anyway. Expressing the option in pixels keeps the table rounding. The unit text then stays one of the familiar values such as "(2min/div)", and the step still follows compression the way it does today.

Another option would be to make one spacing and derive the print value as a fixed ratio of it. The existing code already treats print as its own case, with its own table that starts at 0.1 s and its own 100-pixel span. Keeping the two values independent preserves that, and it lets a report layout choose something different from the screen.

The setters have to recompute the grid. Otherwise the new value would only take effect at the next SetDataPerLine or SetInterval, which is surprising for a property. Those two methods already share the same four-line choice between CalcGrid and CalcPrintGrid based on isPrint. I am pulling that choice into one private RecalcGrid method, which they and both setters call. A setter then does not need to know the current mode: setting PrintGridSpacing while not printing just recomputes the screen grid and gets the same result as before. Like SetDataPerLine, the setters do not refresh axisMin and axisMax. That still waits for the next CalcParameter, which DrawPrivate and DrawGrid call first anyway. The comment in SetDataPerLine mentioned the print table, so it is rewritten to point at the recomputation, and the one in SetInterval still describes the same behaviour.

For validation, a spacing of zero would make the raw span zero. The existing clamp would then force the smallest table entry, and the axis would try to draw a line every few microseconds. A negative spacing would give a negative span that gets clamped the same way. Neither is a meaningful request, so the setters throw ArgumentOutOfRangeException for values of zero or less. The file has no exception handling of its own, and an out-of-range argument is the standard way to reject such a value. Any positive value is accepted. A very small value only gives a dense grid, which the caller asked for, and the table still rounds the step to a sensible number.

The defaults are set in the constructor next to the other defaults, not as field initializers, so all the starting values of the axis stay in one place. The comment above them is extended to mention the two spacings.

Here is an example on screen with interval 1, dataPerLine 1 and XS returning its argument unchanged. Today the raw span is 120. The largest grids entry not above 120 is 60, so axisGrid is floor(120 / 60) × 60 = 120 and the unit ends in "(2min/div)". With the new lines and the default spacing, the result is the same 120. With GridSpacing set to 60, the raw span is 60, the entry is 60 and the step is 60, so the unit becomes "(1min/div)" and there are twice as many lines. With 30, the raw span is 30, the entry 30 is found, and the step is 30 seconds, "(30sec/div)".

Here is an example in print mode with the same interval and compression. Today the raw span is 100. The largest printGrids entry not above it is 60, so axisGrid is floor(100 / 60) × 60 = 60, which is "(1min/div)". With PrintGridSpacing 240, the raw span is 240. The entry is 60, since 300 is too large, and the step is floor(240 / 60) × 60 = 240, so the unit reads "(4min/div)". Both examples show that the step is a multiple of a table entry and not necessarily an entry itself, as it is today.

The magnified branch follows the same rule. With dataPerLine -4 and interval 1, the default screen span is 120 / 4 = 30, which gives a 30-second step. With GridSpacing 240, the span is 60, which gives 60 seconds.

Nothing that callers use changes shape. SetDataPerLine, SetInterval and SetDispMode keep their signatures. DataPerLine, GetDrawArea, GetDataNo, GetVX and GetOriginNo do not touch the spacing. The grid tables are unchanged. The graph code calls SetInterval and SetDataPerLine exactly as before, and the only difference inside them is that the isPrint choice now lives in RecalcGrid.

A test should pin down several things. A fresh axis with interval 1 and dataPerLine 1 still gets axisGrid 120 on screen, and 60 when isPrint is set. Setting GridSpacing to 60 changes axisGrid to 60 immediately, and the unit text to end in "(1min/div)", with no other call needed. Setting PrintGridSpacing does not change the screen step. Zero and negative values throw without changing the stored spacing, since the check comes before the assignment. Finally, changing dataPerLine after setting a custom spacing recomputes with that spacing and not with 120.

@@ -73,6 +73,16 @@
         protected TimeMode dispMode;
 
         /// <summary>
+        /// Target distance in pixels, before XS scaling, between screen grid lines.
+        /// </summary>
+        private int gridSpacing;
+
+        /// <summary>
+        /// Target distance in pixels, before XS scaling, between print grid lines.
+        /// </summary>
+        private int printGridSpacing;
+
+        /// <summary>
         /// There is no setter, so every change goes through SetDataPerLine, which also recomputes
         /// the grid.
         /// </summary>
@@ -96,6 +106,52 @@
         /// Zoom multiplies pixel offsets in GetVX and divides them back out in GetDataNo.
         /// </summary>
         public double Zoom { get; set; } = 1.0;
+
+        /// <summary>
+        /// This is the target distance in pixels, before XS scaling, between screen grid lines.
+        /// CalcGrid turns it into a time span and rounds that down with the grids table. The
+        /// default is 120. Setting it recomputes the grid step and the unit text at once. Values
+        /// of zero or less are rejected.
+        /// </summary>
+        public int GridSpacing
+        {
+            get
+            {
+                return gridSpacing;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "GridSpacing must be positive.");
+                }
+                gridSpacing = value;
+                RecalcGrid();
+            }
+        }
+
+        /// <summary>
+        /// This is the target distance in pixels, before XS scaling, between grid lines when
+        /// printing. CalcPrintGrid rounds the resulting span down with the printGrids table. The
+        /// default is 100. Setting it recomputes the grid step and the unit text at once. Values
+        /// of zero or less are rejected.
+        /// </summary>
+        public int PrintGridSpacing
+        {
+            get
+            {
+                return printGridSpacing;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PrintGridSpacing must be positive.");
+                }
+                printGridSpacing = value;
+                RecalcGrid();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -107,14 +163,16 @@
         /// <param name="height">高さ</param>
         public TrendAxis(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0) : base(parent, x, y, width, height)
         {
-            // The defaults are one datum per column, an interval of 1, absolute mode and an origin
-            // of now.
+            // The defaults are one datum per column, an interval of 1, absolute mode, an origin
+            // of now, and grid lines about 120 pixels apart on screen and 100 pixels apart in print.
             dataPerLine = 1;
             origin = 0;
             originDate = DateTime.Now;
             originDataNo = 0;
             interval = 1;
             dispMode = TimeMode.Absolute;
+            gridSpacing = 120;
+            printGridSpacing = 100;
         }
 
         /// <summary>
@@ -389,17 +447,10 @@
         /// <param name="dataPerLine">データ運指定</param>
         public void SetDataPerLine(int dataPerLine)
         {
-            // The grid step depends on dataPerLine, so it is recomputed, with the print table used
-            // in print mode. axisMin and axisMax are not refreshed until the next CalcParameter.
+            // The grid step depends on dataPerLine, so it is recomputed. axisMin and axisMax are not
+            // refreshed until the next CalcParameter.
             this.dataPerLine = dataPerLine;
-            if (!isPrint)
-            {
-                CalcGrid();
-            }
-            else
-            {
-                CalcPrintGrid();
-            }
+            RecalcGrid();
         }
 
         /// <summary>1データの時間間隔を設定する</summary>
@@ -409,14 +460,7 @@
             // The same recomputation as SetDataPerLine applies, because the grid step scales with
             // interval.
             this.interval = interval;
-            if (!isPrint)
-            {
-                CalcGrid();
-            }
-            else
-            {
-                CalcPrintGrid();
-            }
+            RecalcGrid();
         }
 
         /// <summary>
@@ -551,18 +595,35 @@
             return vx;
         }
 
+        /// <summary>
+        /// Recomputes the grid step with the print table in print mode and the screen table
+        /// otherwise. axisMin and axisMax are not refreshed until the next CalcParameter.
+        /// </summary>
+        private void RecalcGrid()
+        {
+            if (!isPrint)
+            {
+                CalcGrid();
+            }
+            else
+            {
+                CalcPrintGrid();
+            }
+        }
+
         private void CalcGrid()
         {
             double minimum = grids[0];
             if (dataPerLine > 0)
             {
-                // The raw step is the time spanned by XS(120) pixels, floored to a multiple of the
-                // smallest step. Example: interval 1, dataPerLine 1 and XS(120) = 120 give 120.
-                axisGrid = Math.Floor(XS(120) * interval * dataPerLine / minimum) * minimum;
-            }
-            else
-            {
-                axisGrid = Math.Floor(XS(120) * interval / -dataPerLine / minimum) * minimum;
+                // The raw step is the time spanned by XS(gridSpacing) pixels, floored to a multiple
+                // of the smallest step. Example: interval 1, dataPerLine 1 and the default spacing
+                // with XS(120) = 120 give 120.
+                axisGrid = Math.Floor(XS(gridSpacing) * interval * dataPerLine / minimum) * minimum;
+            }
+            else
+            {
+                axisGrid = Math.Floor(XS(gridSpacing) * interval / -dataPerLine / minimum) * minimum;
             }
             // The clamp guarantees the search below finds an entry, so index never goes below 0.
             if (axisGrid < minimum)
@@ -588,12 +649,12 @@
             double minimum = printGrids[0];
             if (dataPerLine > 0)
             {
-                // Printing uses a 100-pixel span in place of 120.
-                axisGrid = Math.Floor(XS(100) * interval * dataPerLine / minimum) * minimum;
-            }
-            else
-            {
-                axisGrid = Math.Floor(XS(100) * interval / -dataPerLine / minimum) * minimum;
+                // Printing uses printGridSpacing, 100 pixels by default, in place of gridSpacing.
+                axisGrid = Math.Floor(XS(printGridSpacing) * interval * dataPerLine / minimum) * minimum;
+            }
+            else
+            {
+                axisGrid = Math.Floor(XS(printGridSpacing) * interval / -dataPerLine / minimum) * minimum;
             }
             if (axisGrid < minimum)
             {
